When a qualifying Elephant rig mesh ends up with no collider, Apply gives callers no sign of it. This happens when every triangle is degenerate or lies inside the crane box. Callers should be able to learn which visible parts were left without collision, for reporting and for checking gaps.

In Apply's loop, each MeshFilter that passes IncludePart goes to BuildCollisionMesh. That method returns null when no triangle survives filtering. A triangle is dropped when its cross product is near zero, or, for meshes whose name starts with "Green elephant", when all three vertices fall inside the IsCrane box. On a null result the loop just continues. The part gets no collider, adds nothing to PhysicalColliderCount and leaves no trace in State. A caller sees fewer colliders but cannot tell which visible part is missing. A visible piece of the rig with no collision is exactly what someone debugging a fall-through would want named.

I want State to carry a public list of the names of these parts, filled at the point where the null is handled. The other option is to also record parts rejected by IncludePart. That would mix in track renderers, doors, ramps and name-excluded pieces, which are left out on purpose, and the useful signal would get lost. So the list covers only parts that qualified and then produced an empty mesh. A plain List<string> matches how State already exposes DisabledOriginalColliders and NewColliders, and callers can use its Count directly.

For an example, take a "Green elephant" sub-mesh where every vertex maps to a rig-space point like (5, 10, 0). That point has x > 4.25, y > 9.05 and z between -10.3 and 4.3, so every triangle is culled. Today the part disappears silently. Afterwards its filter name appears in the new list. A mesh made only of collinear triangles such as (0,0,0), (1,0,0), (2,0,0) is also recorded. A mesh that keeps even one triangle still gets its collider and is not listed.

Nothing else changes. The collider counts, the hasNamedFloor check, the exception and the Diagnostics text stay as they are, and Restore has nothing to undo for a list of names. If Apply throws, the state is never returned, so a partly filled list cannot leak out. A test should check that a fully culled crane mesh is listed while a part that keeps triangles is not.

@@ -46,6 +46,11 @@
             /// can be one larger than PhysicalColliderCount.
             /// </summary>
             public readonly List<Collider> NewColliders = new List<Collider>();
+            /// <summary>
+            /// Names the rig meshes that passed the part filter but got no collider, because every
+            /// one of their triangles was degenerate or fell inside the crane box.
+            /// </summary>
+            public readonly List<string> EmptyCollisionParts = new List<string>();
             internal readonly List<OriginalCollider> originals = new List<OriginalCollider>();
             internal readonly List<OriginalVolume> volumes = new List<OriginalVolume>();
             internal readonly List<GameObject> createdObjects = new List<GameObject>();
@@ -109,7 +114,13 @@
                 {
                     if (!IncludePart(filter, rig)) continue;
                     Mesh collisionMesh = BuildCollisionMesh(filter, rig);
-                    if (!collisionMesh) continue;
+                    // A qualifying part that kept no triangles is recorded by name, so callers can
+                    // report which visible parts were left without collision.
+                    if (!collisionMesh)
+                    {
+                        state.EmptyCollisionParts.Add(filter.name);
+                        continue;
+                    }
                     state.createdMeshes.Add(collisionMesh);
                     GameObject go = new GameObject("Elephant collision - " + filter.name);
                     state.createdObjects.Add(go);
